The profile list cannot be driven or observed from outside. CurrentProfileId is declared but never read or written, so a host cannot preselect a profile, cannot bind to the selection, and is not told when the user picks, deletes or loses a profile. The three dependency properties are also registered with the radio button as their owner instead of this control. The list should honour a requested profile id, including one set before the control loads. It should write the selected id back and notify listeners only when the selected profile really changes.

Today the only record of the selection is the private field _profile. PART_ListBox_SelectionChanged assigns it and calls SetProfileOnApplication. UpdateSelectedProfile reselects the item whose ID matches _profile after each reload. CurrentProfileId has a CLR wrapper and a registration, but nothing in the class reads it or assigns it. A host that sets or binds it gets no effect, and a host that wants to follow the selection has only ProfileId, which throws while nothing is selected.

The registrations themselves are off. ApplicationProperty, ProfileNameProperty and CurrentProfileIdProperty all pass typeof(ProfileRadioButton) as owner type, and the summary above them admits it. A property that is meant to bind two-way and to select items needs its own metadata and callback. That metadata belongs to the type that declares it, so I register all three with typeof(ProfileListBox). The public static fields keep their names, so code that refers to them still compiles. CurrentProfileId gets FrameworkPropertyMetadata with a default of Guid.Empty, which is what the Guid property, registered without metadata, defaulted to before. It also gets BindsTwoWayByDefault and a change callback. The summary comment is rewritten to say what the properties now do.

The behaviour I want is a single source of truth for the visible selection, synchronised with CurrentProfileId in both directions. Guid.Empty means "no profile". When the host writes an id, the matching list item is selected. From there the existing SelectionChanged path applies the profile to the application exactly as a mouse click does. When the user selects an item, its id is written back. I also add a bubbling routed event, SelectedProfileChanged, so that code without a binding can react. The event has to be public and callers subscribe to it by name.

I considered letting the callback set _profile and call SetProfileOnApplication directly. That would duplicate the selection logic and leave the ListBox showing something else. Routing everything through PART_ListBox.SelectedItem keeps one path: the list selection drives _profile, and _profile drives the application. The new SelectProfileById helper therefore only looks up the item and assigns SelectedItem. If the id is empty or not in the list, it calls ClearSelection. That helper nulls _profile, clears SelectedItem and raises the event if something had been selected. Clearing SelectedItem produces a SelectionChanged with no added items, and the handler ignores that, so nothing loops.

When the id is unknown, I deliberately leave CurrentProfileId at the requested value. The most common unknown case is a value set before Loaded, while _profiles is still empty. UpdateSelectedProfile now falls back to CurrentProfileId when _profile is null, so the pending request is fulfilled as soon as LoadProfiles fills the list.

For example, say the host sets CurrentProfileId to the id of the second profile before the control loads. Under the present lines, Loaded runs LoadProfiles and then UpdateSelectedProfile. That method returns at once because _profile is null, so nothing is selected and Application.SetProfile is never called. Under the new lines, UpdateSelectedProfile resolves the id from CurrentProfileId, finds the second item and selects it. SelectionChanged then calls SetProfile on the default application and raises SelectedProfileChanged once, because the previous id was Guid.Empty.

Writing back needs care. The handler already runs for every reload, because LoadProfiles creates fresh NSProfile wrappers and UpdateSelectedProfile reselects by ID. The reference check `_profile != profile` is therefore true even when the profile is the same. PublishSelection takes the previous id, computed before _profile is overwritten. It writes the current id into CurrentProfileId and raises the event only if the two ids differ. A reload that swaps in a new wrapper for the same profile pushes the same Guid, which is not a value change, and raises nothing. The handler still calls SetProfileOnApplication on every selection as before, so what reaches the application is unchanged.

The write-back uses SetCurrentValue rather than the CLR setter. A host with a one-way binding or a style setter should keep its binding after the user clicks. A plain SetValue would replace it, while SetCurrentValue still updates the source of a two-way binding. A _syncingCurrentProfileId flag is set around that write. The change callback returns early while it is set, so a selection made in the list never triggers SelectProfileById on itself.

ProfileAdded currently assigns `_profile = new NSProfile(profile)` on the UI thread before reloading. That would defeat the previous-id comparison: by the time SelectionChanged runs, _profile already carries the new id, no event would fire, and the host would never learn that the new profile became current. I replace the assignment with LoadProfiles followed by SelectProfileById(profileId). The new item is still selected as the existing comment says. The change now flows through SelectionChanged with the old _profile intact, so CurrentProfileId is updated and the event fires. The service lookup on the notifying thread stays as it is.

Deletion has two paths. PART_ListBox_DelClick reads the id before calling RemoveProfile, so it never touches the wrapper of a removed profile. It then nulls _profile as before and calls PublishSelection with that id. As a result CurrentProfileId drops to Guid.Empty, and a stale id cannot make UpdateSelectedProfile try to reselect a deleted profile. The comment there gains a sentence saying so. ProfileRemoved handles deletions made elsewhere. If the removed id is the selected one, it clears _profile and publishes. If nothing is selected but CurrentProfileId still holds that id as a pending request, it resets the request to Guid.Empty without raising the event. When our own delete triggers the notification, neither branch matches, because both _profile and CurrentProfileId are already cleared.

Some edge cases stay as they are. When _profile is set but its id is missing after a reload, UpdateSelectedProfile selects nothing, exactly as today. ProfileId still throws while nothing is selected. I leave it that way, because changing an exception callers may rely on is outside this request and CurrentProfileId now offers a non-throwing way to read the selection. Setting CurrentProfileId to the id already selected reselects the same item; that is no change for the ListBox, so nothing fires.

I keep the cast in OnApplicationChanged and its summary. The registration metadata is still used for any DependencyObject that carries the property, so the warning about a ProfileRadioButton remains accurate.

Tests should pin down several behaviours. A CurrentProfileId set before Loaded must select that profile and apply it to the application. Changing CurrentProfileId afterwards must move the selection and call SetProfile. Clicking an item must update a two-way bound source and raise SelectedProfileChanged once. A reload through ApplicationChanged must raise nothing while the selection stays on the same profile. Deleting the selected profile must reset the id to Guid.Empty. A ProfileAdded notification must select the new profile and report its id. Setting an unknown id must clear the selection while keeping the requested value.

@@ -36,36 +36,104 @@
             }
         }
 
+        /// <summary>
+        /// Reselects the item matching the current selection or, while nothing is selected, the
+        /// item whose id is held in CurrentProfileId. Guid.Empty means no profile is wanted.
+        /// </summary>
         private void UpdateSelectedProfile()
         {
-            if (_profile == null)
+            Guid profileId = (_profile != null) ? _profile.ID : CurrentProfileId;
+            if (profileId == Guid.Empty)
                 return;
 
             foreach (NSProfile profile in _profiles)
             {
-                if (profile.ID == _profile.ID)
+                if (profile.ID == profileId)
                     PART_ListBox.SelectedItem = profile;
             }
         }
 
+        /// <summary>
+        /// Selects the list item with the given id; SelectionChanged then applies it exactly like a
+        /// selection made by the user.
+        /// </summary>
+        private void SelectProfileById(Guid profileId)
+        {
+            if (profileId != Guid.Empty)
+            {
+                foreach (NSProfile profile in _profiles)
+                {
+                    if (profile.ID == profileId)
+                    {
+                        PART_ListBox.SelectedItem = profile;
+                        return;
+                    }
+                }
+            }
+
+            // Empty or unknown id: drop the current selection. CurrentProfileId keeps the requested
+            // id so the next reload can still select it.
+            ClearSelection();
+        }
+
+        private void ClearSelection()
+        {
+            Guid previousId = (_profile != null) ? _profile.ID : Guid.Empty;
+            _profile = null;
+            PART_ListBox.SelectedItem = null;
+
+            if (previousId != Guid.Empty)
+                RaiseEvent(new RoutedEventArgs(SelectedProfileChangedEvent, this));
+        }
+
+        /// <summary>
+        /// Writes the id of _profile (or Guid.Empty) back to CurrentProfileId without replacing a
+        /// binding, and raises SelectedProfileChanged only when the id differs from previousId.
+        /// </summary>
+        private void PublishSelection(Guid previousId)
+        {
+            Guid currentId = (_profile != null) ? _profile.ID : Guid.Empty;
+
+            _syncingCurrentProfileId = true;
+            try
+            {
+                SetCurrentValue(CurrentProfileIdProperty, currentId);
+            }
+            finally
+            {
+                _syncingCurrentProfileId = false;
+            }
+
+            if (currentId != previousId)
+                RaiseEvent(new RoutedEventArgs(SelectedProfileChangedEvent, this));
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// These properties are registered with ProfileRadioButton as owner, so a ProfileListBox
-        /// instance reaching the change callbacks below would be cast from that owner type.
+        /// These properties are owned by ProfileListBox, the type that declares their wrappers and
+        /// change callbacks. CurrentProfileId binds two-way by default: setting it selects the
+        /// matching profile, and a selection made in the list writes its id back.
         /// </summary>
         public static readonly DependencyProperty ApplicationProperty =
-                                    DependencyProperty.Register("Application", typeof(INSApplication), typeof(ProfileRadioButton),
+                                    DependencyProperty.Register("Application", typeof(INSApplication), typeof(ProfileListBox),
                                                                 new PropertyMetadata(OnApplicationChanged));
 
         public static readonly DependencyProperty ProfileNameProperty =
-                                    DependencyProperty.Register("ProfileName", typeof(string), typeof(ProfileRadioButton),
+                                    DependencyProperty.Register("ProfileName", typeof(string), typeof(ProfileListBox),
                                                                 new PropertyMetadata(OnProfileNameChanged));
 
         public static readonly DependencyProperty CurrentProfileIdProperty =
-                                    DependencyProperty.Register("CurrentProfileId", typeof(Guid), typeof(ProfileRadioButton));
+                                    DependencyProperty.Register("CurrentProfileId", typeof(Guid), typeof(ProfileListBox),
+                                                                new FrameworkPropertyMetadata(Guid.Empty,
+                                                                                              FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                                              OnCurrentProfileIdChanged));
+
+        public static readonly RoutedEvent SelectedProfileChangedEvent =
+                                    EventManager.RegisterRoutedEvent("SelectedProfileChanged", RoutingStrategy.Bubble,
+                                                                     typeof(RoutedEventHandler), typeof(ProfileListBox));
 
         public INSApplication Application
         {
@@ -88,6 +156,27 @@
             set { SetValue(CurrentProfileIdProperty, value); }
         }
 
+        private static void OnCurrentProfileIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProfileListBox profileListBox = (ProfileListBox)d;
+
+            // Ignore the write-back that follows a selection made in the list itself.
+            if (profileListBox._syncingCurrentProfileId)
+                return;
+
+            profileListBox.SelectProfileById((Guid)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raised when the selected profile id changes, not when a reload only replaces the
+        /// wrapper of the same profile.
+        /// </summary>
+        public event RoutedEventHandler SelectedProfileChanged
+        {
+            add { AddHandler(SelectedProfileChangedEvent, value); }
+            remove { RemoveHandler(SelectedProfileChangedEvent, value); }
+        }
+
         public string ProfileName
         {
             get { return (string)(GetValue(ProfileNameProperty)); }
@@ -112,6 +201,8 @@
         private ObservableCollection<NSProfile> _profiles = new ObservableCollection<NSProfile>();
 
         private NSProfile _profile;
+
+        private bool _syncingCurrentProfileId;
 
         public ProfileListBox()
         {
@@ -218,13 +309,12 @@
                     // We need to update the UI within the UI Thread. 
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                         {
-                            _profile = new NSProfile(profile);
-
                             // Load and update list
                             LoadProfiles();
 
-                            // Update which items should be selected
-                            UpdateSelectedProfile();
+                            // Select the new profile; SelectionChanged applies it and reports the
+                            // change through CurrentProfileId and SelectedProfileChanged.
+                            SelectProfileById(profileId);
                         }));
                 }
             }
@@ -235,6 +325,17 @@
             // A profile was removed so reload all profiles.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
+                    // Drop the selection if the removed profile was the selected or requested one.
+                    if (_profile != null && _profile.ID == profileId)
+                    {
+                        _profile = null;
+                        PublishSelection(profileId);
+                    }
+                    else if (_profile == null && CurrentProfileId == profileId)
+                    {
+                        PublishSelection(Guid.Empty);
+                    }
+
                     // Load and update list
                     LoadProfiles();
 
@@ -262,7 +363,9 @@
         /// <summary>
         /// Only newly added items are looked at; a pure deselection leaves _profile unchanged.
         /// Applying the profile here means every list-driven selection change, including ones
-        /// caused by ProfileAdded, is pushed to the application.
+        /// caused by ProfileAdded or CurrentProfileId, is pushed to the application. The id is
+        /// then written back to CurrentProfileId, and SelectedProfileChanged is raised only when
+        /// the id differs from the previous one.
         /// </summary>
         private void PART_ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -273,9 +376,12 @@
 
                 if (_profile != profile)
                 {
+                    Guid previousId = (_profile != null) ? _profile.ID : Guid.Empty;
                     _profile = profile;
 
                     SetProfileOnApplication();
+
+                    PublishSelection(previousId);
                 }
             }
         }
@@ -304,11 +410,13 @@
             {
 
                 // Delete current profile
+                Guid removedId = _profile.ID;
                 NahimicSettingsControl.s_NahimicSettings.RemoveProfile(_profile.INSProfile);
                 // Cleared before the reload so no stale wrapper of the removed profile stays
                 // selected; SetProfileOnApplication below then does nothing because _profile is
-                // null.
+                // null. CurrentProfileId drops to Guid.Empty so the deleted id is not reselected.
                 _profile = null;
+                PublishSelection(removedId);
 
                 // Load and update list
                 LoadProfiles();
